When bundled backend packages are installed to custom folders, two of them can put a file at the same destination path. Today the skip list remembers only whichever source came last, so the clash passes in silence and the verbose dump names one package as if it were the only owner. Please make such clashes visible. The build should warn which packages and folders compete and for which files, without one warning per file, and the dump should name every source. Which files are skipped and packaged must stay the same, and a clash must not fail the build.

The skip list is built as a dictionary from destination path to one pair of origin and install folder. For each captured file and each custom folder of its package, the path is the folder joined with the file's path inside the package, and the pair is stored with a plain indexer assignment. A second source that yields the same path therefore replaces the first, and the comment above the assignment says as much.

That is harmless for skipping, because the lookup only asks whether a path is present. It matters for the installed product, though. If two packages both claim one path, only one file can be there after installation, and which one wins probably depends on installation order. This method is where those destinations are computed together, so it is the natural spot to notice the clash, yet the evidence is discarded as it arrives.

Take two packages, Alpha and Beta, that both have the custom folder plugins\a and both contain dotnet\Shared.dll. Under the present lines the key plugins\a\dotnet\Shared.dll is first given Alpha and then overwritten with Beta. The dump holds one Skip element with FromPackage set to Beta, and nothing mentions Alpha. With the new lines the same key holds Alpha and then Beta. The Skip element still says Beta in FromPackage, gains a nested AlsoFrom element naming Alpha, and a warning lists both sources and the file.

I keep the dictionary and change its value to a list of the same pairs. The alternative is to test for an existing key at the assignment and warn right there. That is shorter, but it gives one warning per file, and two packages that overlap on a whole folder would flood the log. It would also leave the dump incomplete. With the lists in hand, the report can wait until everything is collected and group files by the set of sources competing for them.

What counts as a clash needs care. If the same package and the same folder are listed twice, the same file simply arrives twice, and warning about that would be noise. So a repeated pair of package identity and folder replaces its earlier record instead of adding to the list. I remove the old record and append the new one, rather than ignoring the repeat, because the last entry feeds the existing attributes and should remain the one that was processed last.

The same package with different folders is another matter. With the folders plugins and plugins\a, the inner files a\x.dll and x.dll both land on plugins\a\x.dll. Those are two different files from one package, so this is a true clash. Comparing package identities alone would miss it. Comparing identity and folder together catches it, and the warning text prints the folder next to each package so that the two sources can be told apart. Today this case also leaves just one record behind.

The grouping key is the joined text of the sources, sorted ordinally, so Alpha with Beta and Beta with Alpha fall into one group whatever order the packages were opened in. Files are ordered by path before grouping, which keeps both the groups and the files within them in a stable order, in line with how the dump is already sorted. If no path has more than one source, the loop has nothing to walk and no warning appears.

I choose a warning and not an exception. A clash may involve identical copies of one library, and these lines have no comparison of contents to prove otherwise. Failing would turn a build that succeeds today into a broken one on a suspicion. In the dump, entries with a single source look exactly as before, because an empty sequence adds no child elements. FromPackage and InstalledTo keep their present meaning for everyone who reads them.

The changed value type reaches the return type of PrepareSkipListAsync and the parameter of LiftFolderAndGitFiles, so both signatures follow. The lift method still only calls ContainsKey, and the set of keys is unchanged, so the same files are skipped and the same ones are added to the builder. Neither method is public. The tests enter through PackRiderFrontendBinaries, whose signature and result do not need to move.

A test should pin down four cases: two packages sharing a destination give one warning that names both; several shared files between the same two packages still give one warning; a package and folder pair listed twice gives none; and one package reaching a path through two different folders gives one. In the clashing cases it is also worth checking that the resulting packages hold the same files as before, since that is the part which must not shift.

@@ -57,7 +57,7 @@
         riderSdkLicenseAgreementArtifact, inputs, extractPackageRelativePaths, tasker, logger);
     }
   
-    static async Task<Dictionary<RelativePath, (FileFromNugetPackage<InputPackage> origin, RelativePath destination)>>
+    static async Task<Dictionary<RelativePath, List<(FileFromNugetPackage<InputPackage> origin, RelativePath destination)>>>
       PrepareSkipListAsync(ExtractPackageRelativePath[] extractPackageRelativePaths,
         InputPackage[] inputs, OuterLifetime lifetime, ITaskHost tasker, ILogger logger)
     {
@@ -71,7 +71,7 @@
       
       var inputPackagesFilesCaptured = await NugetHelpersShell.ExtractBinDirFilesFromPackagesCoreAsync(lifetime, inputPackagesModifiedInstall, tasker);
       
-      var backendOwnedFilesToSkip = new Dictionary<RelativePath, (FileFromNugetPackage<InputPackage> origin, RelativePath destination)>();
+      var backendOwnedFilesToSkip = new Dictionary<RelativePath, List<(FileFromNugetPackage<InputPackage> origin, RelativePath destination)>>();
       foreach (var meta in inputPackagesFilesCaptured)
       {
         foreach (var folderPath in customFoldersPerPackage[meta.Package.GetPackageIdentity()])
@@ -79,9 +79,18 @@
           // The skip key is the install folder joined with the file's path inside the package,
           // which matches the frontend-relative path that LiftFolderAndGitFiles looks up.
           var destinationPath = folderPath / meta.EffectivePath;
-          // A later package or folder that yields the same destination overwrites the earlier
-          // entry, so only the last origin is kept and logged.
-          backendOwnedFilesToSkip[destinationPath] = (meta, folderPath);
+          // Several packages or folders can yield the same destination. All of them are kept, the
+          // latest one last, so that the clash can be reported.
+          if (!backendOwnedFilesToSkip.TryGetValue(destinationPath, out var sources))
+          {
+            sources = new List<(FileFromNugetPackage<InputPackage> origin, RelativePath destination)>();
+            backendOwnedFilesToSkip.Add(destinationPath, sources);
+          }
+          // The same package and folder listed again give the same file, which is not a clash, so
+          // the repeat replaces its earlier record.
+          var packageIdentity = meta.Package.GetPackageIdentity();
+          sources.RemoveAll(source => source.destination.Equals(folderPath) && source.origin.Package.GetPackageIdentity().Equals(packageIdentity));
+          sources.Add((meta, folderPath));
         }
       }
       // Entries are sorted by destination path and numbered, so the verbose log has a stable order
@@ -90,10 +99,15 @@
         .Select((pair, index) => new XElement("Skip",
           new XAttribute("Num", index.ToString("N0", CultureInfo.InvariantCulture)), 
           new XAttribute("File", pair.Key.FullPath), 
-          new XAttribute("FromPackage", pair.Value.origin.Package.GetPackageIdentity().ToSlashString()), 
-          new XAttribute("InstalledTo", pair.Value.destination.FullPath))
+          new XAttribute("FromPackage", pair.Value[pair.Value.Count - 1].origin.Package.GetPackageIdentity().ToSlashString()), 
+          new XAttribute("InstalledTo", pair.Value[pair.Value.Count - 1].destination.FullPath),
+          // The attributes describe the latest source; any earlier ones are nested.
+          pair.Value.Take(pair.Value.Count - 1).Select(source => new XElement("AlsoFrom",
+            new XAttribute("Package", source.origin.Package.GetPackageIdentity().ToSlashString()),
+            new XAttribute("InstalledTo", source.destination.FullPath))))
       ));
       logger.Verbose($"Will be skipping these files:\n{xrv}");
+      WarnAboutClashingDestinations(backendOwnedFilesToSkip, logger);
       return backendOwnedFilesToSkip;
     }
 
@@ -151,7 +165,7 @@
     }
 
     static ImmutableArray<ImmutableFileItem> LiftFolderAndGitFiles(FileSystemPath dir,
-      Dictionary<RelativePath, (FileFromNugetPackage<InputPackage> origin, RelativePath destination)> backendOwnedFilesToSkip, ILogger logger)
+      Dictionary<RelativePath, List<(FileFromNugetPackage<InputPackage> origin, RelativePath destination)>> backendOwnedFilesToSkip, ILogger logger)
     {
       var filesPartsBuilder = ImmutableArray.CreateBuilder<ImmutableFileItem>();
       var skippedFiles = new List<RelativePath>();
@@ -226,6 +240,27 @@
       return null;
     }
 
+    static void WarnAboutClashingDestinations(
+      Dictionary<RelativePath, List<(FileFromNugetPackage<InputPackage> origin, RelativePath destination)>> backendOwnedFiles, ILogger logger)
+    {
+      // Files are grouped by the set of sources competing for them, so packages that overlap on a
+      // whole folder give one warning and not one per file. Sources are sorted within the key, so
+      // the order in which packages were opened does not split a group.
+      var clashes = backendOwnedFiles
+        .Where(pair => pair.Value.Count > 1)
+        .OrderBy(pair => pair.Key)
+        .GroupBy(
+          pair => string.Join(", ", pair.Value
+            .Select(source => $"{source.origin.Package.GetPackageIdentity().ToSlashString()} -> {source.destination.FullPath}")
+            .OrderBy(text => text, StringComparer.Ordinal)),
+          pair => pair.Key);
+      foreach (var clash in clashes)
+      {
+        // This only warns; the files are skipped from the frontend packages either way.
+        logger.Warn($"Several sources install files to the same destination, so only one copy of each file can remain after installation. Competing sources: {clash.Key}. Files: {clash.QuoteSetIfNeeded()}.");
+      }
+    }
+
     static void AssertNoPackagesCaptured(ImmutableArray<ImmutableFileItem> files, ILogger logger)
     {
       foreach (ImmutableFileItem f in files)
